The date and time form model treats the same input differently depending on how it is entered. Built from a request, it ignores a month-only field altogether and still shifts values whose form asks for no timezone conversion. A browser-format value is refused as soon as its time carries seconds. Dates that SQL cannot store are caught only for ordinary date and time text, not for browser-format or month values. Clearing the value also leaves the old month behind. All entry modes should follow the same rules, and validation and the returned value should always agree.

The model accepts three kinds of input: culture-formatted date and time text, a culture-formatted month, and the RFC text a browser's own date and time controls produce. The rules for reading them sit in two places. Validate decides whether the text is acceptable, and the Value getter then parses the same text again with its own format strings. Today the two accept the same formats, but only because every rule is written twice, and the gaps I want to close all come from rules that reach one mode and not the others.

The first gap is in the constructor that reads a request. It picks up HasValue, UseRfcDateTime, the RFC date and time, and the Date and Time text. It never looks at MonthOnly, DateMonth, RfcLocalDateMonth or NoTimezoneConversion. The shared editor template does write NoTimezoneConversion and RfcLocalDateMonth into the form, so at least those two are meant to come back, and the request constructor drops them.

Take a request with HasValue "true", MonthOnly "true", NoTimezoneConversion "True" and DateMonth "March - 2024" under an English culture. Today MonthOnly stays false, so Validate goes down the date and time branch with no Date at all, the "d" parse fails, and Value is null. With the month fields read, the same request parses as "MMMM - yyyy" and gives 2024-03-01 00:00, returned as it stands because conversion is off.

The timezone flag matters most for exactly that kind of value. The first of a month at midnight, converted to UTC from a zone ahead of it, falls on the last day of the previous month. Any date whose form says it must not be converted can slip by a day in the same way. Honouring the flag changes what the request constructor yields for such forms, and that is the intended correction.

The second gap is the RFC format. Both parses accept only "yyyy-MM-ddTHH:mm". A browser time control can legitimately send seconds, and then the text is "2024-01-31T09:05:30", which Validate rejects and Value turns into null. The culture mode already tries a format with seconds and one without, so the RFC mode should do the same. With two RFC formats that input becomes 09:05:30 on that day, while "2024-01-31T09:05" still parses as it does now. Fractions of a second stay refused, since neither format describes them.

The third gap is the SQL date range. The culture date branch treats a date outside it as invalid, as its comment says, but the month branch and the RFC branch check only that the text parses. A year typed with two digits in a native date control can arrive as "0024-01-31T09:05". That is well formed, so today it counts as valid and Value carries the year 24 onwards. Applying the existing IsDateWithinSqlRange check to all three modes makes it invalid, so Value reads as null.

I could add the range check and the second RFC format to Validate and repeat the format in the getter, but that keeps the duplication that let the modes drift apart. Instead I want one private method that reads the current text, sets Valid and returns the local value or null. Validate calls it and reports Valid; the getter calls it and only decides about UTC. Whatever is accepted is then, by construction, the value that comes back.

Merging the two parses has one trap, the DateTimeKind. Validate passes AssumeLocal for the date with time and for the RFC text, while the getter does not. That never mattered while Validate threw its result away. If the shared method kept AssumeLocal, a model with NoTimezoneConversion would start returning values marked Local instead of Unspecified, and ToUtc probably looks at the kind too. So the shared parse uses the getter's styles. The formats carry no offset, so dropping AssumeLocal does not change which text is accepted.

The order of the culture formats has to survive as well. The getter tries "G" first and falls back to "g" through a caught FormatException. Passing both formats to TryParseExact as an array keeps that order and removes the exception from the normal path. I also leave the normalisation of Date and Time ahead of this parse alone, because the parse runs on the rewritten strings.

In the request constructor, order matters in a different way. The setters for the RFC date and the RFC month both set HasValue from whether their text is empty. The flags therefore have to be read first, and the month after the date, so that in a month-only form the month has the last word. I read the month fields only when MonthOnly is posted as true. Otherwise a leftover month sent next to a date the user has just emptied would bring the value back to life.

When a month-only form posts an RFC month, I also drop any RFC day that came along with it. The composed RFC text would otherwise prefer the day, and a stale day would silently beat the month the user picked. This all relies on the form posting MonthOnly, which it probably does in the same way as the other flags, but that needs checking in the template.

Reading four flags with the existing two-call expression would be clumsy, so a small helper takes over the test. It keeps the "starts with true, ignoring case" rule, because a checkbox together with its hidden companion arrives as "true,false". HasValue and UseRfcDateTime come out exactly as before: a missing parameter gives false, which is also what UseRfcDateTime holds when it is never assigned. The date-only flag keeps its own stricter comparison.

The last piece is clearing. Setting Value to null empties the date, the time and their RFC counterparts, but leaves DateMonth and the RFC month untouched, as a comment there admits. A month-only field cleared in code therefore still carries its old month text. Setting both to null brings it into line with the other fields, and the comment describing the old behaviour goes away.

Tests should pin each mode through both Validate and Value: an RFC value with and without seconds, the year 24 refused as RFC text and as a month, and a posted month with conversion off returned as the first of that month. A case that reads Value.Kind with NoTimezoneConversion set should expect Unspecified. An emptied month in a month-only request should give no value and still be valid, and clearing Value should leave DateMonth null. Public names and signatures stay the same, so code that calls Validate and then checks HasValue needs no change.

@@ -17,6 +17,12 @@
     private string _rfcLocalTime;
     private string _rfcLocalDateMonth;
 
+    // Date and time in the current culture: the long format with seconds first, then the short one.
+    private static readonly string[] CultureDateTimeFormats = { "G", "g" };
+
+    // What the date and time inputs of a browser post; seconds are optional.
+    private static readonly string[] RfcDateTimeFormats = { "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
     /// <summary>
     /// Création d'une nouvelle instance du modèle.
     /// </summary>
@@ -52,14 +58,12 @@
             ShowOnlyDate = context.GetParam(propertyPrefix + ".dateOnly").ToLower() == "true";
         }
 
-        HasValue = (context.GetParam(propertyPrefix + ".HasValue") is not null) &&
-                                    (context.GetParam(propertyPrefix + ".HasValue").StartsWith("true", StringComparison.CurrentCultureIgnoreCase));
-
-        // Read before RfcLocalDate, whose setter also sets HasValue from whether the date is
-        // empty.
-        if (context.GetParam(propertyPrefix + ".UseRfcDateTime") is not null)
-            UseRfcDateTime = (context.GetParam(propertyPrefix + ".UseRfcDateTime") is not null) &&
-                                    (context.GetParam(propertyPrefix + ".UseRfcDateTime").StartsWith("true", StringComparison.CurrentCultureIgnoreCase));
+        // Flags are read before RfcLocalDate and RfcLocalDateMonth, whose setters also set
+        // HasValue from whether the text is empty.
+        HasValue = ReadFlag(context, propertyPrefix + ".HasValue");
+        UseRfcDateTime = ReadFlag(context, propertyPrefix + ".UseRfcDateTime");
+        MonthOnly = ReadFlag(context, propertyPrefix + ".MonthOnly");
+        NoTimezoneConversion = ReadFlag(context, propertyPrefix + ".NoTimezoneConversion");
 
         if (context.GetParam(propertyPrefix + ".RfcLocalDate") is not null)
             RfcLocalDate = context.GetParam(propertyPrefix + ".RfcLocalDate");
@@ -69,6 +73,25 @@
             Date = context.GetParam(propertyPrefix + ".Date");
         if (context.GetParam(propertyPrefix + ".Time") is not null)
             Time = context.GetParam(propertyPrefix + ".Time");
+
+        if (MonthOnly)
+        {
+            if (context.GetParam(propertyPrefix + ".DateMonth") is not null)
+                DateMonth = context.GetParam(propertyPrefix + ".DateMonth");
+            if (context.GetParam(propertyPrefix + ".RfcLocalDateMonth") is not null)
+            {
+                RfcLocalDateMonth = context.GetParam(propertyPrefix + ".RfcLocalDateMonth");
+                // The month decides here; a day posted beside it would otherwise be preferred.
+                _rfcLocalDate = null;
+            }
+        }
+    }
+
+    private static bool ReadFlag(HttpContext context, string name)
+    {
+        // A checkbox and its hidden companion arrive as "true,false", so only the start counts.
+        var text = context.GetParam(name);
+        return text is not null && text.StartsWith("true", StringComparison.CurrentCultureIgnoreCase);
     }
 
     public bool Valid { get; private set; }
@@ -78,50 +101,12 @@
         get
         {
             // Invalid input reads as null, not as an exception.
-            if (!Validate()) return null;
-
-            if (HasValue)
-            {
-                DateTime b;
-                if (UseRfcDateTime)
-                {
-                    b = DateTime.ParseExact(RfcLocalDateTime, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    if (MonthOnly)
-                    {
-                        b = DateTime.ParseExact(DateMonth, "MMMM - yyyy", CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(Time))
-                        {
-                            b = DateTime.ParseExact(Date, "d", CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Tries the long format with seconds first, then the short one
-                                // without.
-                                b = DateTime.ParseExact(Date + " " + Time, "G", CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                            }
-                            catch (FormatException)
-                            {
-                                b = DateTime.ParseExact(Date + " " + Time, "g", CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                            }
-                        }
-                    }
-                }
-
-                // Parsed text is local time; it is turned into UTC unless conversion is switched
-                // off.
-                if (NoTimezoneConversion) return b;
-                else return b.ToUtc();
-            }
-            else
-                return null;
+            var b = ReadLocalValue();
+            if (!b.HasValue) return null;
+
+            // Parsed text is local time; it is turned into UTC unless conversion is switched off.
+            if (NoTimezoneConversion) return b;
+            else return b.Value.ToUtc();
         }
         set
         {
@@ -137,16 +122,17 @@
                 this._rfcLocalTime = localValue.ToString("HH:mm");
                 this._rfcLocalDateMonth = localValue.ToString("yyyy-MM");
 
-                // Clearing the value leaves DateMonth and the RFC month field as they were.
                 this.DateMonth = localValue.ToString("MMMM - yyyy");
             }
             else
             {
                 this.Date = null;
                 this.Time = null;
+                this.DateMonth = null;
 
                 this._rfcLocalDate = null;
                 this._rfcLocalTime = null;
+                this._rfcLocalDateMonth = null;
             }
 
             // Set last because the field setters above do not touch HasValue.
@@ -156,23 +142,27 @@
 
     public bool Validate()
     {
+        ReadLocalValue();
+        return this.Valid;
+    }
+
+    /// <summary>
+    /// Reads the current input, whichever way it was entered, and sets Valid accordingly.
+    /// </summary>
+    /// <returns>The value as entered, before any UTC conversion; null if empty or invalid.</returns>
+    private DateTime? ReadLocalValue()
+    {
+        DateTime _oDate = default;
         this.Valid = true;
         if (HasValue)
         {
             if (!UseRfcDateTime)
             {
-                DateTime _oDate;
                 if (MonthOnly)
                 {
-                    if (!string.IsNullOrEmpty(DateMonth))
-                    {
-                        if (!DateTime.TryParseExact(DateMonth, "MMMM - yyyy", CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out _oDate))
-                            this.Valid = false;
-                    }
-                    else
-                    {
+                    if (!DateTime.TryParseExact(DateMonth, "MMMM - yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _oDate)
+                        || !IsDateWithinSqlRange(_oDate))
                         this.Valid = false;
-                    }
                 }
                 else
                 {
@@ -208,27 +198,23 @@
                     }
                     else
                     {
-                        if (!DateTime.TryParseExact(Date + " " + Time, "G", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out _oDate))
-                        {
-                            if (!DateTime.TryParseExact(Date + " " + Time, "g", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out _oDate))
-                                this.Valid = false;
-                        }
+                        // No AssumeLocal here: the parsed value is returned and its kind must stay
+                        // unspecified.
+                        if (!DateTime.TryParseExact(Date + " " + Time, CultureDateTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _oDate))
+                            this.Valid = false;
                     }
                 }
             }
             else
             {
-                if (UseRfcDateTime)
-                {
-                    DateTime _oDate;
-                    // The RFC value must be exactly "yyyy-MM-ddTHH:mm" in invariant culture, e.g.
-                    // "2024-01-31T09:05".
-                    if (!DateTime.TryParseExact(RfcLocalDateTime, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _oDate))
-                        this.Valid = false;
-                }
-            }
-        }
-        return this.Valid;
+                // The RFC value is read in invariant culture, e.g. "2024-01-31T09:05" or
+                // "2024-01-31T09:05:30".
+                if (!DateTime.TryParseExact(RfcLocalDateTime, RfcDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _oDate)
+                    || !IsDateWithinSqlRange(_oDate))
+                    this.Valid = false;
+            }
+        }
+        return HasValue && this.Valid ? _oDate : null;
     }
 
     public string Date { get; set; }
